A drone on its return flight heads for the spot where its owner stood when the flight began. If the owner is moved or killed while it is in the air, it still flies to that old spot and vanishes there, which looks broken. The return should keep up with a living owner who moves, and switch to the straight-up departure if the owner dies on the way. Designers need an inspector setting for how far the owner may move before the drone turns, with zero or less keeping today's fixed flight. Existing drones should follow by default.

ReturnRoutine waits out its delay, then looks at the owner exactly once. If the owner exists and is alive, it forces a direct path from the drone's position to owner.transform.position; otherwise it forces a path five units straight up. After that the loop only signals the turn manager each frame until arrived becomes true. The position is copied into the path as a plain vector, so nothing that happens to the owner afterwards can affect the flight.

The delay itself is not the problem, because the owner is checked after the wait and a death during it already leads to the upward departure. The gap is the flight. Take a drone at (0, 2, 0) and an owner at (6, 0, 0) who is pushed to (6, 0, 3) while the drone is halfway. Today the path still ends at (6, 0, 0), so the drone disappears three units from the person it is meant to rejoin. If the owner dies instead, it flies on to where they were, although a drone whose owner was already dead at the start would have gone up.

The loop that waits for arrival is the natural place to act, since it already runs every frame of the return and nowhere else. Update also runs every frame, but it serves the whole life of the drone and would need extra state to know whether a return is under way. Inside the coroutine, two locals are enough: whether the drone is still heading for its owner, and the point its current path ends at.

I don't want to force a new path every frame. I compare the owner's position with the end of the current path and turn only when the gap exceeds a serialized distance, 0.5 by default. With the owner now at (6, 0, 3) the gap is 3, so the drone gets a fresh direct path to that point. A shift of 0.4 leaves the path alone, but a second shift of 0.4 in the same direction makes 0.8 and does trigger a turn, because the comparison is against the path's end and not the previous frame.

The death case needs more care. Once the owner is gone, the drone should pick its upward target once and keep it; recomputing five units above its own position every frame would push the target away forever and the loop would never finish. Clearing the heading flag when the owner is lost prevents that, as the whole check is skipped from then on. A drone at (3, 1, 0) when its owner dies therefore goes to (3, 6, 0) and is removed there. The flag also guards the position read: the distance is only computed when the owner has just been confirmed alive.

Choosing the target and forcing the path now happens both at the start and during the flight, so I put it in one helper that returns the chosen point, and the living-owner test in another. That keeps the five-unit departure in a single place. A distance of zero or less skips the check altogether, which gives back the fixed flight, including the case where the owner dies midway. The file's opening comment describes the return as well, so it has to mention the new behaviour.

Two things deserve checking in play. ForceCustomPath will now be called while an earlier path is still being flown; it probably just replaces that path, but that should be confirmed, along with how the turn looks. Also, the turn manager is signalled for as long as the flight lasts, so an owner who keeps moving lengthens it. That movement should be finite, so I don't add a cap.

A play mode test should pin down four cases: a still owner, where the flight ends as it does now; an owner moved by more than the setting, where the drone ends at the new position; an owner killed midway, where it rises five units from where it was and is destroyed; and a setting of zero with a moved owner, where it ends at the first position. ThrowDrone only instantiates the prefab and calls Launch, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * An Enemy that, once launched, flies a direct path to a grid position and enters gameplay
- * mid-turn when it arrives. ReturnToOwner later flies it back to its owner, or straight up if the
- * owner is gone, and then destroys it. SetDroneLaserSightTarget picks which of two laser sights it
+ * mid-turn when it arrives. ReturnToOwner later flies it back to its owner, turning after them if
+ * they move, or straight up if the owner is gone or dies on the way, and then destroys it.
+ * SetDroneLaserSightTarget picks which of two laser sights it
  * reports, based on the target's type. Save and load keep actionComplete and the owner's instance
  * ID, which is turned back into a Person in FinishLoadingData.
  */
@@ -20,6 +21,11 @@
         /// when the return flight ends.
         /// </summary>
         private bool actionComplete;
+        /// <summary>
+        /// How far the owner may move from the end of the return path before the drone turns after
+        /// them. Zero or less keeps the path chosen at the start of the return flight.
+        /// </summary>
+        [SerializeField] private float returnRetargetDistance = 0.5f;
         public LaserSightEffect hackLaser;
         private LaserSightEffect selectedLaser;
         /// <summary>
@@ -48,26 +54,45 @@
             Managers.Turn.UnitIsActingFor(_delay);
             yield return new WaitForSeconds(_delay);
 
-            if (owner != null && owner.Alive())
-            {
-                ForceCustomPath(ListPath.CreateDirectPath(transform.position, owner.transform.position));
-            }
-            else
-            {
-                // With no living owner, the drone flies five units straight up instead.
-                ForceCustomPath(ListPath.CreateDirectPath(transform.position, transform.position + Vector3.up * 5f));
-            }
+            bool _toOwner = HasLivingOwner();
+            Vector3 _returnPoint = FlyToReturnPoint(_toOwner);
 
             // Signals each frame that a unit is acting until the path is finished; only then is
             // the drone deactivated and destroyed.
             while (!arrived)
             {
+                // Once the owner is lost, the upward path is chosen a single time and then kept.
+                if (_toOwner && returnRetargetDistance > 0f)
+                {
+                    _toOwner = HasLivingOwner();
+                    if (!_toOwner || Vector3.Distance(owner.transform.position, _returnPoint) > returnRetargetDistance)
+                    {
+                        _returnPoint = FlyToReturnPoint(_toOwner);
+                    }
+                }
+
                 Managers.Turn.UnitIsActingSignal();
                 yield return null;
             }
 
             gameObject.SetActive(false);
             Destroy(gameObject);
+        }
+
+        private bool HasLivingOwner()
+        {
+            return owner != null && owner.Alive();
+        }
+
+        /// <summary>
+        /// Sends the drone to its owner, or five units straight up when it has no living owner, and
+        /// returns the point where the new path ends.
+        /// </summary>
+        private Vector3 FlyToReturnPoint(bool _toOwner)
+        {
+            Vector3 _returnPoint = _toOwner ? owner.transform.position : transform.position + Vector3.up * 5f;
+            ForceCustomPath(ListPath.CreateDirectPath(transform.position, _returnPoint));
+            return _returnPoint;
         }
 
         // Person overrides
